Applying a recipe's performance upgrades does far more work than the sixteen values need. Every call enumerates the upgrade attribute enum through reflection, allocates and boxes along the way, and dispatches each attribute separately. The front-end recipe handler also looks up car metadata that nothing then uses. Applying a recipe should cost little more than handing over the values, with no garbage from this component itself. Each value must still reach the same engine subsystem once per call, unchanged. The order of application need not be tied to the enum, and the front-end handler need not consult the car database.

The job here is small: take a block of upgrade values from a recipe and hand each one to the part of the engine that owns it. The set of values is fixed when the code is written, and so is the destination of each. Yet both entry points discover the set at run time, by calling System.Enum.GetValues on UPGRADE_ATTRIBUTE_TYPE and going through the private UpgradeCar once per member.

That discovery is the expensive part. Enum.GetValues works by reflection and returns a fresh System.Array on every call. Because the static type is System.Array rather than a typed array, foreach uses the non-generic enumerator, so every element comes out as an object and is unboxed into upgradeAttributeType. One recipe application therefore costs an array, an enumerator and one boxed enum per member, all garbage as soon as the loop ends.

After that, each member enters the private method and runs through a switch to find the single statement it stands for. A member without a case goes through the same motions and does nothing. The switch is cheap next to the reflection, but it only exists to undo the generality the loop introduces: the loop turns a fixed list into data, and the switch turns the data back into a fixed list.

The front-end handler has a second piece of waste. It calls CarDB.GetCarMetaData with the profile recipe's hash, stores the result in carMetaData and passes it down on every iteration. The private method never reads that parameter. The handler does not test the result either, so whatever the lookup finds has no bearing on which values are applied.

This is not per-frame work, and I do not want to oversell it. CarEngine calls the public UpgradeCar with a recipe, and the handler runs on recipe updates in the front end. Those are moments when a car is being set up or changed, probably alongside plenty of other loading, and short-lived allocations there add to the pressure that ends in a collection. Removing a cost that buys nothing is worthwhile even at that rate.

The obvious smaller remedy is to keep the loop and hold the enum values in a static typed array. That gets rid of the repeated reflection and the boxing, and it preserves the iteration order exactly. It still leaves a loop feeding a switch whose outcome is fully known in advance, plus a static field that exists only to support the indirection. Since all the attributes are always applied together, I prefer to drop the indirection altogether.

So the private UpgradeCar takes just the UpgradeAttributeData and makes its fifteen engine calls and one property assignment in a straight run. Each entry point calls it once. There is no enumeration, no boxing and no dispatch left, and this component allocates nothing of its own while applying the values. Whether the engine subsystems allocate inside their own methods is a separate question that this does not touch.

The one thing that can differ is order. Today the calls follow Enum.GetValues, which sorts by the members' unsigned numeric value; afterwards they follow the order in which they are written. I keep them in the sequence of the present cases, which probably matches the enum declaration anyway. Most calls set separate quantities, so order should not matter, but CarTorque receives both UpgradeTorque and UpgradeRedZone, and CarNOS receives several calls. It still has to be checked that none of those methods reads a value another one sets.

Take a recipe with a TorqueBoost of 12.5 and a Redzone of 250.9. Under the present lines, the TORQUE_BOOST iteration passes 12.5 to UpgradeTorque with the ENGINE type, and the REDZONE iteration casts 250.9 to int and passes 250 to UpgradeRedZone. Under the new lines the same two calls receive 12.5 and 250. The cast stays, along with the comment that explains it, because rounding instead would quietly change how cars behave.

PerfectLaunchWindow deserves the same care because it does not go to the engine. With a stored value of 0.05, the matching case sets PerfectLaunchWindowUpgrade to 0.05 today, and the direct assignment does so afterwards. LaunchController reads that property for its launch timing thresholds and negates it for the late one, so it has to be refreshed on both routes. Since both routes go through the same private method, it is.

Dropping the metadata lookup from the front-end handler needs one check too. GetCarMetaData is probably a plain lookup, but if it logs an unknown hash or loads something on first use, that side effect no longer comes from here. The upgrade values themselves cannot depend on it, since the result is never read. The handler's guard on Profile.Instance and its Recipe stays in front of the call, so a missing profile or recipe still changes nothing.

Failure behaviour is close to what it is now. A null attribute block or a missing subsystem still throws at the first statement that touches it, and the statements after it do not run. The only difference is that, if the enum's order is not the written order, a different set of values may have been applied before the exception. I see no reason to add guards for that, as it would be a different change with its own questions.

Maintenance stays about as it was. A new enum member does nothing today until someone writes a case for it; afterwards it does nothing until someone writes a call for it. I say so in a comment at the top of the method, because the old remark about unmatched cases would otherwise describe a switch that is gone. The header comment also describes the enum loop, so it has to describe the direct calls instead. The public signature, including its soundEngine parameter, is left alone, so CarEngine's call compiles as before.

A test should use a recipe in which all sixteen values are distinct, apply it through the public method, and verify that each value arrives at its own destination, with the boost pairs told apart by BOOST_TYPE. Distinct values matter because the likeliest slip is swapping a shift boost with a drift boost. It should include a fractional Redzone to pin the truncation, and read PerfectLaunchWindowUpgrade after both entry points. An allocation check around a warmed-up call would cover the performance side, provided the engine methods are stubbed or known not to allocate.

@@ -1,7 +1,7 @@
 /*
  * Applies a car recipe's performance upgrade values to the CarEngine on the same GameObject. Each
- * entry point loops over every value of the upgrade attribute enum and calls the private
- * UpgradeCar, whose switch routes each attribute to the matching engine subsystem. Values come
+ * entry point calls the private UpgradeCar once, which hands every upgrade value straight to the
+ * matching engine subsystem without enumerating the upgrade attribute enum. Values come
  * either from an explicit recipe through the public UpgradeCar or, in the front end, from the
  * profile's current recipe whenever OwnedCarsManager raises OnRecipeUpdate. The handler added in
  * Start is removed in OnDestroy.
@@ -44,11 +44,7 @@
         // Uses the profile's active recipe. With no profile or no recipe, nothing is changed.
         if (Profile.Instance != null && Profile.Instance.Recipe != null)
         {
-            CarDB.CarMetaData carMetaData = CarDB.GetCarMetaData(Profile.Instance.Recipe.hash);
-            foreach (PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE upgradeAttributeType in System.Enum.GetValues(typeof(PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE)))
-            {
-                UpgradeCar(carMetaData, Profile.Instance.Recipe.PerformanceUpgradeAttributeData, upgradeAttributeType);
-            }
+            UpgradeCar(Profile.Instance.Recipe.PerformanceUpgradeAttributeData);
         }
     }
     public void UpgradeCar(CarDB.Recipe recipe, RevEngineModel soundEngine)
@@ -63,86 +59,38 @@
 
         // Every attribute is applied, not only the changed ones, so each call pushes all of the
         // recipe's upgrade values.
-        foreach (PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE upgradeAttributeType in System.Enum.GetValues(typeof(PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE)))
-        {
-            UpgradeCar(carMetaData, recipe.PerformanceUpgradeAttributeData, upgradeAttributeType);
-        }
+        UpgradeCar(recipe.PerformanceUpgradeAttributeData);
     }
-    void UpgradeCar(CarDB.CarMetaData carMetaData, PerformanceUpgrades.UpgradeAttributeData upgradeAttributeData, PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE upgradeAttributeType)
+    void UpgradeCar(PerformanceUpgrades.UpgradeAttributeData upgradeAttributeData)
     {
-        // Attribute values without a case here match nothing in the switch and have no effect.
-        switch (upgradeAttributeType)
-        {
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.TORQUE_BOOST:
-                _carEngine.CarTorque.UpgradeTorque(CarTorque.TORQUE_UPGRADE_TYPE.ENGINE, upgradeAttributeData.TorqueBoost);
-            break;
+        // All values are always applied together, so they are passed on by direct calls instead of
+        // a loop over the attribute enum, which would allocate on every call. An attribute
+        // without a line here has no effect.
+        _carEngine.CarTorque.UpgradeTorque(CarTorque.TORQUE_UPGRADE_TYPE.ENGINE, upgradeAttributeData.TorqueBoost);
+        _carEngine.CarGear.UpgradeFlywheelShiftDelay(upgradeAttributeData.FlywheelDelay);
+        _carEngine.CarNOS.UpgradeNosTorque(upgradeAttributeData.NosTorque);
+        _carEngine.CarNOS.UpgradeNosDuration(upgradeAttributeData.NosDuration);
+        _carEngine.CarNOS.UpgradeNosRefill(upgradeAttributeData.NosRefill);
 
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.FLYWHEEL_DELAY:
-                    _carEngine.CarGear.UpgradeFlywheelShiftDelay(upgradeAttributeData.FlywheelDelay);
-            break;
+        // The cast to int drops any fractional part of the stored value before it reaches
+        // UpgradeRedZone.
+        _carEngine.CarTorque.UpgradeRedZone((int)upgradeAttributeData.Redzone);
+        _carEngine.CarWeight.UpgradeWeight(upgradeAttributeData.Mass);
 
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.NOS_TORQUE:
-                _carEngine.CarNOS.UpgradeNosTorque(upgradeAttributeData.NosTorque);
-            break;
+        // Jump, perfect-shift and perfect-drift boosts share UpgradeTorqueBoost and
+        // UpgradeTorqueBoostDuration and are told apart by their BOOST_TYPE.
+        _carEngine.CarNOS.UpgradeTorqueBoost(CarNOS.BOOST_TYPE.JUMP_BOOST, upgradeAttributeData.JumpBoost);
+        _carEngine.CarNOS.UpgradeTorqueBoost(CarNOS.BOOST_TYPE.PERFECT_SHIFT, upgradeAttributeData.PerfectShiftTorqueBoost);
+        _carEngine.CarNOS.UpgradeTorqueBoostDuration(CarNOS.BOOST_TYPE.PERFECT_SHIFT, upgradeAttributeData.PerfectShiftBoostDuration);
+        _carEngine.CarNOS.UpgradeTorqueBoost(CarNOS.BOOST_TYPE.PERFECT_DRIFT, upgradeAttributeData.PerfectDriftTorqueBoost);
+        _carEngine.CarNOS.UpgradeTorqueBoostDuration(CarNOS.BOOST_TYPE.PERFECT_DRIFT, upgradeAttributeData.PerfectDriftBoostDuration);
 
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.NOS_DURATION:
-                _carEngine.CarNOS.UpgradeNosDuration(upgradeAttributeData.NosDuration);
-            break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.NOS_REFILL:
-                _carEngine.CarNOS.UpgradeNosRefill(upgradeAttributeData.NosRefill);
-            break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.REDZONE:
-                // The cast to int drops any fractional part of the stored value before it reaches
-                // UpgradeRedZone.
-                _carEngine.CarTorque.UpgradeRedZone((int)upgradeAttributeData.Redzone);
-            break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.MASS:
-                _carEngine.CarWeight.UpgradeWeight(upgradeAttributeData.Mass);
-                break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.JUMP_BOOST:
-                // Jump, perfect-shift and perfect-drift boosts share UpgradeTorqueBoost and
-                // UpgradeTorqueBoostDuration and are told apart by their BOOST_TYPE.
-                _carEngine.CarNOS.UpgradeTorqueBoost(CarNOS.BOOST_TYPE.JUMP_BOOST, upgradeAttributeData.JumpBoost);
-            break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.PERFECT_SHIFT_TORQUE_BOOST:
-                _carEngine.CarNOS.UpgradeTorqueBoost(CarNOS.BOOST_TYPE.PERFECT_SHIFT, upgradeAttributeData.PerfectShiftTorqueBoost);
-            break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.PERFECT_SHIFT_BOOST_DURATION:
-                _carEngine.CarNOS.UpgradeTorqueBoostDuration(CarNOS.BOOST_TYPE.PERFECT_SHIFT, upgradeAttributeData.PerfectShiftBoostDuration);
-            break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.PERFECT_DRIFT_TORQUE_BOOST:
-                _carEngine.CarNOS.UpgradeTorqueBoost(CarNOS.BOOST_TYPE.PERFECT_DRIFT, upgradeAttributeData.PerfectDriftTorqueBoost);
-            break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.PERFECT_DRIFT_BOOST_DURATION:
-                _carEngine.CarNOS.UpgradeTorqueBoostDuration(CarNOS.BOOST_TYPE.PERFECT_DRIFT, upgradeAttributeData.PerfectDriftBoostDuration);
-                break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.LANE_CHANGE_BRAKE_FORCE:
-                _carEngine.CarBrake.UpgradeLaneChangeBrakeForce(upgradeAttributeData.LaneChangeBrakeForce);
-            break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.DRIFT_SPEED_PERCENTAGE:
-                _carEngine.CarMisc.UpgradeDriftSpeed(upgradeAttributeData.DriftSpeed);
-                break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.PERFECT_LAUNCH_WINDOW:
-                // Unlike the other cases, this value is kept on this component instead of being
-                // pushed into the engine; readers use PerfectLaunchWindowUpgrade.
-                PerfectLaunchWindowUpgrade = upgradeAttributeData.PerfectLaunchWindow;
-                break;
-
-            case PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_ATTRIBUTE_TYPE.LAUNCH_BASE_SKID:
-                _carEngine.CarWheels.UpgradeBaseSkidTime(upgradeAttributeData.BaseSkidTime);
-                break;
-        }
+        _carEngine.CarBrake.UpgradeLaneChangeBrakeForce(upgradeAttributeData.LaneChangeBrakeForce);
+        _carEngine.CarMisc.UpgradeDriftSpeed(upgradeAttributeData.DriftSpeed);
+        // Unlike the other values, this one is kept on this component instead of being pushed
+        // into the engine; readers use PerfectLaunchWindowUpgrade.
+        PerfectLaunchWindowUpgrade = upgradeAttributeData.PerfectLaunchWindow;
+        _carEngine.CarWheels.UpgradeBaseSkidTime(upgradeAttributeData.BaseSkidTime);
     }
     public void OnDestroy()
     {
